The commands bound to the two action buttons of TextEditControl can go stale. Setting PrimaryButtonCommand or SecondaryButtonCommand back to null leaves the old command on the button, so a click still runs it. Clearing a command parameter is ignored in the same way. A primary parameter that arrives before its command is also lost if the control is already loaded. Each button should always carry exactly the command and parameter the control currently has, null included, whatever order they are assigned in and for both buttons alike, so that a click never runs an action the host has withdrawn.

TextEditControl exposes a command and a parameter for each of its two buttons, and copies them onto btnPrimary and btnSecondary by hand from property-changed callbacks. What a click does therefore depends on how faithful that copying is. At present it is only faithful for non-null values that arrive in a convenient order, and I want it to hold for every value and every order.

The first cause is the guard in the callbacks. All four test e.NewValue is not null before they do anything, so a change to null is dropped at the door. Behind them, SetPrimaryButtonCommand and SetSecondaryButtonCommand return as soon as their command property is null. Both layers agree that null means "leave the button alone", although for a bindable property null is the ordinary way to say that there is no longer a command.

Take a loaded control whose PrimaryButtonCommand is a save command, and let the host set it to null. Under the present lines the callback sees a null new value and does nothing, so btnPrimary.Command is still the save command and the next click saves. The property reads null while the button acts on something else. Even a later Loaded does not repair this, because SetPrimaryButtonCommand returns early there too. With the new lines the callback runs ApplyPrimaryButtonCommand, btnPrimary.Command becomes null, and a click has no command left to run.

The second cause is an ordering dependency on the primary side. SetPrimaryButtonCommandParameter returns when PrimaryButtonCommand is null, so a parameter assigned first never reaches the button. When the command follows, its callback pushes only the command. Suppose the control is loaded, the parameter is set to 42 and then the command is set: today the button holds the command with a null CommandParameter, and the command executes with null. It stays wrong until Loaded happens to fire again. Under the new lines the parameter assignment puts 42 on the button at once, and the command assignment applies both, so the command executes with 42.

The secondary side behaves differently, which is a weakness of its own. SetSecondaryButtonCommandParameter checks SecondaryButtonCommandParameter instead of the command, so the same order of assignments works there. On the other hand, a secondary parameter cleared to null is ignored even on a later Loaded, whereas the primary one is refreshed at that point if a command is present. Two buttons that look like twins should not follow different rules.

The smallest repair would be to delete the null checks and keep four callbacks and four setters. That would fix the values, but it would leave eight members where the real unit is a button with its command and parameter. The split is what let the two sides drift apart. I prefer one callback and one apply method per button, with the parameter property registered against the same callback as its command. Whichever of the two changes, the pair is written together.

I also consider folding the two apply methods into one helper that takes the button as an argument. It would save a few lines, but it needs a declared button type and probably another namespace import, for a body of two assignments. Two short methods that name their button directly are easier to read, and they keep the null test on the named element next to its use.

Binding Command and CommandParameter in markup is the other obvious route, and it might remove the code altogether. It reaches beyond this class, though, and the timing of such bindings against the Loaded handler would have to be settled again. Keeping the forwarding in code is the contained choice. One thing still has to be checked: that the markup does not give either button a Command of its own, because Loaded now writes null to a button whose control has no command. I think that is unlikely, since this class already takes on the job of assigning it.

Inside each apply method the order matters a little. I assign the parameter first and the command second. A button probably asks a command whether it can execute at the moment it is attached, and with this order the parameter is already in place for that question. Today Loaded does it the other way round, so a command that rejects null may be asked once with the wrong value before the right one arrives.

The missing-button case stays handled. Callbacks can run while btnPrimary or btnSecondary is still null, and the apply methods return in that case just as the present setters do. BaseControl_Loaded then brings both buttons up to date. Running it more than once remains harmless, because it only writes what the properties already hold.

Existing callers keep what they rely on. TextFlyout assigns the command and then its parameter for each button, and it also subscribes to the click events. That order gives the same final state as before, and the property names and types do not change. If the flyout has no command to pass, assigning null to a property that is already null is not a change, so probably no callback runs at all.

What a host can notice is confined to the cases the task names. A host that sets a command to null and counts on the old one surviving would see a difference, but that is exactly the stale behaviour to be removed. The button itself is not hidden or disabled by this code when its command goes away; the click handler is a separate path, so listeners of PrimaryButtonClicked and SecondaryButtonClicked should still hear the click. I say so in the comments on the command properties, because an author clearing a command may well wonder about it.

The comments need care as well. Several summaries say that a value is set "unless it's null", and one remark explains that the primary parameter is only pushed while the command is non-null. All of these become false, so they go or are rewritten. The Loaded comment speaks of setters that return without effect and should speak of the apply methods instead. The parameter registrations get a short explanation of why they share the command's callback, since that sharing otherwise looks like a copying mistake.

A test should pin the state of the buttons rather than the callbacks. On a loaded control, for each button: set a command and clear it, and expect a null Command; set a parameter and clear it, and expect a null CommandParameter; set the parameter before the command, and expect both on the button; replace one command by another and expect only the new one to execute. One more case should assign everything before loading and check the result after Loaded. Running the same cases against both buttons is what keeps them from diverging again.

@@ -31,9 +31,17 @@
     public static readonly DependencyProperty PrimaryButtonTextProperty = DependencyProperty.Register(nameof(PrimaryButtonText), typeof(string), typeof(TextEditControl), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty SecondaryButtonTextProperty = DependencyProperty.Register(nameof(SecondaryButtonText), typeof(string), typeof(TextEditControl), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty PrimaryButtonCommandProperty = DependencyProperty.Register(nameof(PrimaryButtonCommand), typeof(ICommand), typeof(TextEditControl), new PropertyMetadata(null, PrimaryButtonCommandChanged));
-    public static readonly DependencyProperty PrimaryButtonCommandParameterProperty = DependencyProperty.Register(nameof(PrimaryButtonCommandParameter), typeof(object), typeof(TextEditControl), new PropertyMetadata(null, PrimaryButtonCommandParameterChanged));
+    /// <summary>
+    /// Shares the callback of PrimaryButtonCommandProperty, so the command and its parameter are
+    /// always applied as a pair, whichever of the two is assigned first.
+    /// </summary>
+    public static readonly DependencyProperty PrimaryButtonCommandParameterProperty = DependencyProperty.Register(nameof(PrimaryButtonCommandParameter), typeof(object), typeof(TextEditControl), new PropertyMetadata(null, PrimaryButtonCommandChanged));
     public static readonly DependencyProperty SecondaryButtonCommandProperty = DependencyProperty.Register(nameof(SecondaryButtonCommand), typeof(ICommand), typeof(TextEditControl), new PropertyMetadata(null, SecondaryButtonCommandChanged));
-    public static readonly DependencyProperty SecondaryButtonCommandParameterProperty = DependencyProperty.Register(nameof(SecondaryButtonCommandParameter), typeof(object), typeof(TextEditControl), new PropertyMetadata(null, SecondaryButtonCommandParameterChanged));
+    /// <summary>
+    /// Shares the callback of SecondaryButtonCommandProperty, for the same reason as the primary
+    /// parameter.
+    /// </summary>
+    public static readonly DependencyProperty SecondaryButtonCommandParameterProperty = DependencyProperty.Register(nameof(SecondaryButtonCommandParameter), typeof(object), typeof(TextEditControl), new PropertyMetadata(null, SecondaryButtonCommandChanged));
     public static readonly DependencyProperty MinTextHeightProperty = DependencyProperty.Register(nameof(MinTextHeight), typeof(int), typeof(TextEditControl), new PropertyMetadata(300));
     /// <summary>
     /// With the defaults MinTextHeight and MaxTextHeight are both 300, so the text box stays 300
@@ -117,7 +125,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the ICommand for the Primary Button
+    /// Gets or sets the ICommand for the Primary Button.
+    /// Null takes the current command off the button; a click then only raises
+    /// PrimaryButtonClicked.
     /// </summary>
     public ICommand PrimaryButtonCommand
     {
@@ -126,7 +136,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the parameter for the Primary Button Command
+    /// Gets or sets the parameter for the Primary Button Command.
+    /// It can be set before or after the command, and null clears it.
     /// </summary>
     public object PrimaryButtonCommandParameter
     {
@@ -135,7 +146,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the ICommand for the Secondary Button
+    /// Gets or sets the ICommand for the Secondary Button.
+    /// Null takes the current command off the button; a click then only raises
+    /// SecondaryButtonClicked.
     /// </summary>
     public ICommand SecondaryButtonCommand
     {
@@ -144,7 +157,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the parameter for the Secondary Button Command
+    /// Gets or sets the parameter for the Secondary Button Command.
+    /// It can be set before or after the command, and null clears it.
     /// </summary>
     public object SecondaryButtonCommandParameter
     {
@@ -207,8 +221,9 @@
     }
 
     /// <summary>
-    /// Sets the Primary Button Command on the button
-    /// unless it's null
+    /// Runs when the Primary Button Command or its parameter changes.
+    /// A change to null is passed on as well, so the button never keeps
+    /// a value that the control has given up
     /// </summary>
     private static void PrimaryButtonCommandChanged(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -217,32 +232,14 @@
         // reference.
         if (d as TextEditControl is { } textEditControl)
         {
-            if (e.NewValue is not null)
-            {
-                textEditControl.SetPrimaryButtonCommand();
-            }
-        };
-    }
-
-    /// <summary>
-    /// Sets the Primary Button Command Parameter on the button
-    /// unless it's null
-    /// </summary>
-    private static void PrimaryButtonCommandParameterChanged(
-        DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d as TextEditControl is { } textEditControl)
-        {
-            if (e.NewValue is not null)
-            {
-                textEditControl.SetPrimaryButtonCommandParameter();
-            }
-        };
-    }
-
-    /// <summary>
-    /// Sets the Secondary Button Command on the button
-    /// unless it's null
+            textEditControl.ApplyPrimaryButtonCommand();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the Secondary Button Command or its parameter changes.
+    /// A change to null is passed on as well, so the button never keeps
+    /// a value that the control has given up
     /// </summary>
     private static void SecondaryButtonCommandChanged(
         DependencyObject d,
@@ -250,90 +247,48 @@
     {
         if (d as TextEditControl is { } textEditControl)
         {
-            if (e.NewValue is not null)
-            {
-                textEditControl.SetSecondaryButtonCommand();
-            }
-        };
-    }
-
-    /// <summary>
-    /// Sets the Secondary Button Command Parameter on the button
-    /// unless it's null
-    /// </summary>
-    private static void SecondaryButtonCommandParameterChanged(
-        DependencyObject d,
-        DependencyPropertyChangedEventArgs e)
-    {
-        if (d as TextEditControl is { } textEditControl)
-        {
-            if (e.NewValue is not null)
-            {
-                textEditControl.SetSecondaryButtonCommandParameter();
-            }
-        };
-    }
-
-    /// <summary>
-    /// Sets the primary button command unless it's null
-    /// </summary>
-    private void SetPrimaryButtonCommand()
-    {
-        if (PrimaryButtonCommand is null) return;
+            textEditControl.ApplySecondaryButtonCommand();
+        }
+    }
+
+    /// <summary>
+    /// Makes the primary button carry exactly the command and parameter
+    /// this control has, null included
+    /// </summary>
+    private void ApplyPrimaryButtonCommand()
+    {
+        // Too early; BaseControl_Loaded applies the values once the button exists.
         if (btnPrimary is null) return;
 
+        // The parameter goes first, so it is already in place when the command is attached and
+        // asked whether it can execute.
+        btnPrimary.CommandParameter = PrimaryButtonCommandParameter;
         btnPrimary.Command = PrimaryButtonCommand;
     }
 
     /// <summary>
-    /// Sets the command parameter on the primary button
-    /// </summary>
-    private void SetPrimaryButtonCommandParameter()
-    {
-        // The primary parameter is only pushed to the button while PrimaryButtonCommand is
-        // non-null.
-        if (PrimaryButtonCommand is null) return;
-        if (btnPrimary is null) return;
-
-        btnPrimary.CommandParameter = PrimaryButtonCommandParameter;
-    }
-
-    /// <summary>
-    /// Sets the secondary button command unless it's null
-    /// </summary>
-    private void SetSecondaryButtonCommand()
-    {
-        if (SecondaryButtonCommand is null) return;
+    /// Makes the secondary button carry exactly the command and parameter
+    /// this control has, null included
+    /// </summary>
+    private void ApplySecondaryButtonCommand()
+    {
         if (btnSecondary is null) return;
 
+        // Same order as for the primary button.
+        btnSecondary.CommandParameter = SecondaryButtonCommandParameter;
         btnSecondary.Command = SecondaryButtonCommand;
     }
 
     /// <summary>
-    /// Sets the command parameter on the secondary button
-    /// </summary>
-    private void SetSecondaryButtonCommandParameter()
-    {
-        if (SecondaryButtonCommandParameter is null) return;
-        if (btnSecondary is null) return;
-
-        btnSecondary.CommandParameter = SecondaryButtonCommandParameter;
-    }
-
-    /// <summary>
     /// Property callbacks can run while btnPrimary or btnSecondary is still null, and then the
-    /// setters return without effect, so the bound commands and parameters are applied again here.
+    /// apply methods return without effect, so both buttons are brought up to date again here.
     /// Loaded can fire more than once, which is harmless because each step only reassigns the same
     /// values.
     /// </summary>
     private void BaseControl_Loaded(object sender, RoutedEventArgs e)
     {
-        SetPrimaryButtonCommand();
-        SetPrimaryButtonCommandParameter();
-
-        SetSecondaryButtonCommand();
-        SetSecondaryButtonCommandParameter();
-
+        ApplyPrimaryButtonCommand();
+        ApplySecondaryButtonCommand();
     }
 
     public void SetFocus()
